When the feature flags cannot be loaded, for example because the repo throws while reading them, the provider logs the error, and then the very query that triggered the load crashes with a null reference exception. The defaults are never consulted, although they exist to cover flags the file does not supply.

A failed load should still be logged, but the query should be answered from the default values, with unknown names still treated as off. A later query should still be able to pick up the real flags once loading works again. Flags that load successfully must behave as before.

The failure comes from how the load and the query fit together. SetFeatureFlags does everything in one try block: it assigns _featureFlags from the repo and then applies the defaults. If GetFeatureFlags throws, the assignment never happens, the catch logs the message, and the method returns normally with the field still null. FeatureIsEnabled then goes straight on to call ContainsKey on that null field. The catch therefore hides the original problem from the control flow, and the caller gets a less useful exception a moment later.

The second half of the problem is that ApplyDefaultsWhereNeeded sits after the repo call in the same try. The defaults do not depend on the repo succeeding, yet a repo failure skips them. With no repo at all, the provider starts from an empty dictionary and fills it with defaults, so there is already a sensible answer for having nothing from the file. A load that fails should end in the same place, with the error logged.

Take MultiProductPresentationsJSAPI, whose default is true. Suppose the repo throws on the first query. Today the error is logged, _featureFlags is null, and FeatureIsEnabled throws a NullReferenceException. With the change, the error is logged with the same text, an empty dictionary receives the defaults, and the query returns true. If instead the repo loads properly and says false for that flag, the default is still skipped because the key is already present, and the answer is false both before and after.

The smallest fix would be to put an empty dictionary into _featureFlags in the catch. That stops the crash, but every flag would then read as off and be logged as unsupported, which is wrong for any flag whose default is true. It would also make one failed read permanent for the life of the provider. So I separate the two steps: loading gets its own try, and the defaults are applied afterwards to whatever dictionary resulted.

Whether to cache the fallback needs a deliberate choice. At present a failed load leaves the field null, so the next query tries the repo again, and a file that was only briefly unreadable is picked up later. I want to keep that. Only a successful load is stored in _featureFlags; after a failure the method returns a dictionary holding the defaults for that one query. The cost is that a repo that stays broken is read, and its error logged, on every query, but that already happens today for any caller that survives the exception. Recovery seems worth more than a quieter log, since silently staying on defaults until a restart would be hard to notice.

This means SetFeatureFlags has to hand back the dictionary it built, and FeatureIsEnabled has to look names up in that result rather than in the field. ApplyDefaultsWhereNeeded likewise takes the dictionary to fill as an argument. All of these methods except FeatureIsEnabled are private, and its signature does not move, so nothing outside the class has to adapt.

A repo that returns null is the same failure in another form. Today the null is stored, applying any default to it fails, and the query crashes just the same. I treat it as a failed load by throwing inside the try, so it goes through the same logging and fallback. The one visible difference in the log is that the entry says the repo returned no feature flags instead of carrying a null reference message.

Applying the defaults can fail too, and there the current behaviour is reasonable: the flags from the file are already in the field and remain in use. I keep that by storing the loaded dictionary before the defaults are applied and giving that step its own catch. Both catches need the same message, so the formatting moves into a small private helper that keeps the existing method name and wording. If both steps fail, two errors are logged, the dictionary is empty, and the query falls through to the unsupported-name branch and returns false.

Tests should pin down a throwing repo with a default of true, expecting true and one logged error, and the same repo with a name absent from the defaults, expecting false. A repo that throws once and then returns false for that flag should give true and then false, which proves the fallback is not cached. A null result should behave like a throw. Finally, a working repo should be read once across several queries, and a file value should still win over its default.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a feature flag is on. The first query loads the flags from the repo (or starts
  * empty if there is none) and adds defaults for any missing names; later queries read the cached
- * dictionary. An unknown name is logged and treated as off.
+ * dictionary. If the flags cannot be loaded, the error is logged, the query is answered from the
+ * defaults and the next query tries to load again. An unknown name is logged and treated as off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +16,70 @@
 {
     public class FeatureFlagProvider : IFeatureFlagProvider
     {
+        // Null until the flags have been loaded successfully.
         private Dictionary<FeatureFlagName, bool> _featureFlags;
         private IFeatureFlagRepo _repo;
         private ILogWrapper _logger;
         private IFeatureFlagsDefaultValues _defaultValues;
 
-        private void SetFeatureFlags()
+        private Dictionary<FeatureFlagName, bool> SetFeatureFlags()
         {
+            Dictionary<FeatureFlagName, bool> featureFlags;
             try
             {
                 // With no repo only the defaults apply.
-                _featureFlags = _repo == null ? new Dictionary<FeatureFlagName, bool>() : _repo.GetFeatureFlags();
-                ApplyDefaultsWhereNeeded();
+                featureFlags = _repo == null ? new Dictionary<FeatureFlagName, bool>() : _repo.GetFeatureFlags();
+                if (featureFlags == null)
+                {
+                    throw new InvalidOperationException("The repo returned no feature flags.");
+                }
+                _featureFlags = featureFlags;
             }
             catch (Exception ex)
             {
-                string methodName = this.GetType().Name + ".SetFeatureFlags()";
-                string message = "An error occurred while setting feature flags. " + Environment.NewLine + ex.Message;
-                // The error is logged only; _featureFlags is left as it was at the moment of the
-                // failure.
-                _logger.Error(methodName + " - " + message);
+                LogSetFeatureFlagsError(ex);
+                // _featureFlags stays null, so the next query tries the repo again.
+                featureFlags = new Dictionary<FeatureFlagName, bool>();
             }
+
+            try
+            {
+                ApplyDefaultsWhereNeeded(featureFlags);
+            }
+            catch (Exception ex)
+            {
+                // The flags gathered before the failure stay in use.
+                LogSetFeatureFlagsError(ex);
+            }
+            return featureFlags;
         }
 
-        private void ApplyDefaultsWhereNeeded()
+        private void LogSetFeatureFlagsError(Exception ex)
+        {
+            string methodName = this.GetType().Name + ".SetFeatureFlags()";
+            string message = "An error occurred while setting feature flags. " + Environment.NewLine + ex.Message;
+            _logger.Error(methodName + " - " + message);
+        }
+
+        private void ApplyDefaultsWhereNeeded(Dictionary<FeatureFlagName, bool> featureFlags)
         {
             foreach (KeyValuePair<FeatureFlagName, bool> kvp in _defaultValues.defaults)
             {
                 // Values from the file take precedence: if the file sets
                 // MultiProductPresentationsJSAPI=false, the default true is not applied.
-                if (!_featureFlags.ContainsKey(kvp.Key))
+                if (!featureFlags.ContainsKey(kvp.Key))
                 {
-                    _featureFlags.Add(kvp.Key, kvp.Value);
+                    featureFlags.Add(kvp.Key, kvp.Value);
                 }
             }
         }
 
         public bool FeatureIsEnabled(FeatureFlagName featureFlagName)
         {
-            if (_featureFlags == null)
+            Dictionary<FeatureFlagName, bool> featureFlags = _featureFlags ?? SetFeatureFlags();
+            if (featureFlags.ContainsKey(featureFlagName))
             {
-                SetFeatureFlags();
-            }
-            if (_featureFlags.ContainsKey(featureFlagName))
-            {
-                return _featureFlags[featureFlagName];
+                return featureFlags[featureFlagName];
             }
             // Any name that is neither in the file nor in the defaults gives false.
             _logger.Error($"Feature Flag {featureFlagName} is not supported");
